The reboot notice on the Settings panel cannot be cleared. Once any switch or boot-order write is accepted, the panel reports that a reboot is required for the rest of the session, even if the user later writes the values back to what the firmware held when the settings were loaded. For example, turning USB boot on and then off again leaves nothing to apply, but the panel still asks for a reboot. The notice should appear only while the firmware holds a switch or boot order that differs from what was loaded.

Today `RebootRequired` is a latch. `WriteFlag` sets it after every accepted write, and so does `ChangeOrderList`. Nothing in the class ever clears it. Its documentation says as much: "True once any write was accepted". MainWindow reads it to decide whether to show the reboot message, so the message, once raised, stays until the program closes.

The class already knows what the firmware holds. Each `_committed…` field is set from the settings document in `LoadSettings`, and `WriteFlag` or `ChangeOrderList` replace it only when the firmware accepts a new value. What is missing is a record of where the firmware started. Without that, the class cannot tell "the user changed USB boot" apart from "the user changed USB boot and then changed it back". The latch answers the first question when the panel needs the second.

Take USB boot, loaded as "Disable". The user turns it on, and `WriteFlag` writes "Enable". The write is accepted, so `_committedUsbDeviceBoot` becomes true and `RebootRequired` becomes true. The user turns it off, `WriteFlag` writes "Disable", that is accepted too, and the committed value is false again. Now the firmware holds exactly what it held at load time, but `RebootRequired` is still true. Under the new lines the second write leaves every committed value equal to its loaded one, so `RebootRequired` reads false.

The boot order behaves the same way. Suppose the order loads as [A, B]. Writing [B, A] and then [A, B] leaves the latch set today. Under the new lines the committed list equals the loaded list element by element, so no reboot is reported. A write of an unchanged order is also covered. `ChangeOrderList` sends it to the firmware without comparing it first, and today that alone raises the notice. Afterwards the committed list still equals the loaded one, so the notice stays off.

My plan is to keep a second set of values beside the committed ones: the switches and boot order as `LoadSettings` read them. They are copied from the committed fields right after those are read. The boot order goes through a fresh `List<string>`, so that replacing `_committedBootDevicesList` later cannot disturb it. `ChangeOrderList` already assigns a new list rather than mutating the old one, but a separate copy makes the two independent regardless. `RebootRequired` then reads as true whenever any committed value differs from its loaded counterpart. `WriteFlag` and `ChangeOrderList` stop setting it, because it is now derived rather than stored.

I considered the alternative the code itself suggests: keep the latch and clear it inside `WriteFlag` when the new committed value matches the loaded one. That fails as soon as two settings are involved. Clearing the latch on one switch would hide a pending change on another. The only correct answer comes from comparing every setting, and once that comparison exists there is nothing left for a latch to do. Computing the answer on each read costs four boolean comparisons and one list walk, which is negligible for something read when the panel refreshes.

The property has a public setter, and I want to keep it so nothing that assigns it stops compiling. The setter keeps storing `_rebootRequired`, and the getter returns that value or'ed with the pending-change check. Assigning true still forces the notice. Assigning false clears only that forced part, and real pending changes still show. The field starts false as before, and only the setter touches it now. MainWindow only ever reads the property, so its `if (this.sysConfig.RebootRequired)` check gets the corrected answer with no change on its side.

`SettingsUpdated` stays a latch that MainWindow clears itself. It answers a different question: whether anything was accepted since the last refresh, not whether a reboot will change anything. Both write paths still set it exactly as before.

Shutdown on DC deserves a look. MainWindow puts that switch back to false after `ChangeShutDownOnBattery` runs, but the comparison uses `_committedShutdownOnDc`, not the switch's `EnableShutdownOnDc`. So resetting the switch in the view neither raises nor clears the notice. An accepted "Enable" that differs from the loaded value still counts as pending, just as it raised the latch before. `RestoreData` also stays out of it: it copies committed values into the switches and writes nothing to the firmware, so it never changes whether a reboot is needed.

A refused write leaves its committed value unchanged, so the pending state is unchanged too. That matches today, where a refusal returns before the latch is set. If `LoadSettings` is called again with a new document, the loaded values are taken from that document. This is right, since the loaded values should describe what the firmware held when it was last read. `_pxeBootName` stays whatever the earlier logic chose, and the loaded PXE flag is read under that same name, so the two stay paired.

For the list comparison I compare the counts and then each position with `!=`, which is ordinal string equality. Both lists hold firmware names: the loaded one straight from `GetElementsFromXMLFile`, and the committed one as passed to `ChangeOrderList`. MainWindow converts display names back to firmware names before calling, so the comparison matches like with like. A null list is not a new concern. `RestoreData` already copies `_committedBootDevicesList` into a new list, which would fail on null first, so a null from the reader is probably not expected here.

The changes stay inside this class. The `RebootRequired` property gets the computed getter and a documentation comment that describes the new meaning. The loaded fields sit next to the committed ones, and `LoadSettings` records them. The comparison helpers sit beside `ReadFlag`. The two assignments of `RebootRequired` in `ChangeOrderList` and `WriteFlag` are dropped. The comments on `WriteFlag` and `ChangeOrderList` never mentioned the reboot notice, so they stay true as written.

A test should pin down several cases. First, a single accepted write that differs from the loaded value makes `RebootRequired` true. Second, writing a value back to the loaded one makes it false again, while a pending change on another switch keeps it true. Third, rewriting the loaded boot order never raises it, while a reordered list does. Fourth, a refused write leaves it as it was. Fifth, assigning true through the setter forces it on. Sixth, after `LoadSettings` with a fresh document it reads false again.

@@ -133,11 +133,13 @@
         }
 
         /// <summary>
-        /// True once any write was accepted: the changes take effect after the next reboot.
+        /// True while the firmware holds a switch or boot order that differs from what LoadSettings
+        /// read: those changes take effect after the next reboot. Writing a value back to what was
+        /// read clears it again. Setting it to true forces it on whatever the pending changes are.
         /// </summary>
         public bool RebootRequired
         {
-            get { return _rebootRequired; }
+            get { return _rebootRequired || HasPendingChanges(); }
             set { _rebootRequired = value; }
         }
 
@@ -160,6 +162,7 @@
         List<string> _bootDevicesList = new List<string>();
         List<string> _bootDevicesListCurrent = new List<string>();
         bool _settingsUpdated = false;
+        // Set through RebootRequired to force the reboot notice on
         bool _rebootRequired = false;
 
         // The values last read from or accepted by the firmware
@@ -168,6 +171,13 @@
         bool _committedSecureBoot;
         bool _committedShutdownOnDc;
         List<string> _committedBootDevicesList = new List<string>();
+
+        // The values the firmware held when LoadSettings last read them
+        bool _loadedUsbDeviceBoot;
+        bool _loadedPxeBoot;
+        bool _loadedSecureBoot;
+        bool _loadedShutdownOnDc;
+        List<string> _loadedBootDevicesList = new List<string>();
         /// <summary>
         /// The PXE setting the firmware holds: "PXE Internal NIC boot", or "Ethernet boot" where
         /// it has no PXE Internal NIC boot.
@@ -191,12 +201,46 @@
             _committedSecureBoot = ReadFlag(AllBiosSettingsData.SecureBootStr, doc);
             _committedShutdownOnDc = ReadFlag(AllBiosSettingsData.ShutdownOnDCStr, doc);
             _committedBootDevicesList = _dasl.GetElementsFromXMLFile(AllBiosSettingsData.UEFIBootOrderStr, doc);
+            _loadedUsbDeviceBoot = _committedUsbDeviceBoot;
+            _loadedPxeBoot = _committedPxeBoot;
+            _loadedSecureBoot = _committedSecureBoot;
+            _loadedShutdownOnDc = _committedShutdownOnDc;
+            _loadedBootDevicesList = new List<string>(_committedBootDevicesList);
             RestoreData();
         }
 
         private bool ReadFlag(string name, XmlDocument doc)
         {
             return _dasl.ConvertEnableDisableToBool(_dasl.GetStringValueFromXMLFile(name, doc));
+        }
+
+        /// <summary>
+        /// True when any committed switch or the committed boot order differs from what
+        /// LoadSettings read.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _committedUsbDeviceBoot != _loadedUsbDeviceBoot
+                || _committedPxeBoot != _loadedPxeBoot
+                || _committedSecureBoot != _loadedSecureBoot
+                || _committedShutdownOnDc != _loadedShutdownOnDc
+                || !SameOrder(_committedBootDevicesList, _loadedBootDevicesList);
+        }
+
+        private static bool SameOrder(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -268,7 +312,6 @@
             {
                 _committedBootDevicesList = new List<string>(firmwareNames);
                 BootDevicesList = new List<string>(firmwareNames);
-                RebootRequired = true;
                 SettingsUpdated = true;
             }
             else
@@ -297,7 +340,6 @@
                 return false;
             }
             committed = flag;
-            RebootRequired = true;
             SettingsUpdated = true;
             return true;
         }
